The grade selection popup does far more work than its result needs. While it is open it repeats the decompose content check every frame, even when the two grade checkboxes that check governs are already unticked and hidden. Pressing Yes is wasteful too: the quick slots are looked up again for every item, bag lists are still fetched when the result is already full, and each talisman is compared against the whole current selection. Make both paths cheaper for players with large bags. The entries picked, their order, the cap and the checkbox behaviour must stay exactly as they are.

Two paths in this class deserve attention. One is update, which runs every frame. The other is the pair of gather methods, GetSelectedItemIDXList and GetSelectedTalisman, which walk the bag once per ticked grade. Neither does anything wrong, but both repeat work whose answer is already known, and in the gather methods that repetition multiplies with bag size and with the number of ticked boxes.

In the item gather, each ticked tab and grade pair calls GetAllItemsByCategory and then runs FindAll over what comes back. The predicate goes through Singleton<Account>.Instance.CurrentHeroData.ItemQuickSlotPParamIDs for every single item, and FindAll allocates a second list just to leave out the quick slot items. The quick slots cannot reasonably change in the middle of this synchronous loop, so I read them once into a local and skip matching items inside the k loop. That removes the extra list, the predicate call and the repeated property chain in one go.

The skip has to sit ahead of the cap check to keep today's order, where filtering happens before any item reaches the cap. Suppose one grade returns items with data IDs 10, 20 and 30, and 20 is in a quick slot. Today FindAll builds a list of 10 and 30, and the loop considers those two. With the skip, the loop sees 10, passes over 20 and goes on to 30. The later checks therefore meet the same items in the same sequence.

The cap has its own waste. The only place it is tested is inside the k loop, so a full result is noticed only after the next bag list has been fetched and filtered, and if that list is empty the method goes on to the next pair. WigItemDecompose and WigItemTribute both pass a maximum reduced by what is already selected, so a full selection gives a _maxCount of 0. Today that still fetches at least one list if any pair is ticked, and possibly one for every ticked pair. With a test before the fetch, the first ticked pair returns the empty result at once. The test inside the loop must stay, because the cap can also be reached partway through a list.

The talisman gather has a worse shape. GetInvenList is called again for each ticked grade, and every unlocked entry in the right level group triggers a Find over GetSelectTalisman. With three grades ticked and 50 talismans already selected, the inventory is requested three times, and each matching entry that is not yet selected costs 50 comparisons. I request the inventory once and build one lookup of the selection keyed by ItemIdx, so the selection is walked a single time and each membership question becomes a hash probe.

I choose ToLookup over a dictionary because a dictionary would throw if the selection ever held the same ItemIdx twice, whereas Find simply accepts that. A lookup also takes its key type from ItemIdx, so I need not assume what that type is. It costs a System.Linq import and a small allocation per press of Yes, which is a fair price for losing the nested scan. I considered merging the level groups into one pass over the inventory, but the cap fills from the lower groups first, so a single pass could pick different talismans. The outer loop over grades therefore stays.

In update, GetContentHideInfo is asked every frame, and while it returns false SetActive(false) is called on the checkbox at index 6 again and again. All of that is pointless once the box is unticked and inactive. I look at the checkboxes first: if neither index 6 nor index 7 is ticked or active, the method returns before the content check. Otherwise the existing block runs unchanged.

A one-time "already hidden" flag looks simpler, but it would be wrong if something ticks the hidden box again later, for instance when saved picks are restored. Reading value and activeSelf each frame catches that case: a hidden checkbox with value true still counts as in use, so the content check runs and the tick is cleared on the same frame as today. An entry whose object is destroyed compares equal to null and counts as not in use, which agrees with the null handling the block already has for index 7.

There is a cost on the other side. While the content check returns true and checkbox 6 is visible, each frame does the check as before plus a small state read. I accept that, because the answer could change while the window is open and polling is what notices it.

Tests should pin the results rather than the speed: a quick slot item is never returned, a maximum of 0 gives an empty list, and a maximum of 2 gives the same first two entries as now. For talismans, locked and already selected entries stay out and lower level groups fill the cap first. For update, ticking the hidden checkbox at index 6 while the content check returns false must leave it unticked after one call.

@@ -8,6 +8,7 @@
  * toggles.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using PO.Logic;
@@ -173,6 +174,9 @@
         public List<long> GetSelectedItemIDXList()
         {
             List<long> resultList = new List<long>();
+            // The hero's quick slots do not change while the picks are gathered, so they are read
+            // once instead of once per item.
+            var quickSlotIDs = Singleton<Account>.Instance.CurrentHeroData.ItemQuickSlotPParamIDs;
             for (int i = 0; i < _tabCheckBoxList.Count; i++)
             {
                 if (_tabCheckBoxList[i].value)
@@ -181,12 +185,20 @@
                     {
                         if (_gradeCheckBoxList[j].value)
                         {
+                            // A full result cannot grow any more, so no further bag list is
+                            // fetched once the cap is reached.
+                            if (resultList.Count >= _maxCount)
+                                return resultList;
+
                             // The tab index is cast straight to a bag category and paired with
-                            // grade j+1; FindAll drops items whose data ID is in the current
-                            // hero's quick slots.
-                            List<Item> itemList = Singleton<Account>.Instance.ItemContainer.GetAllItemsByCategory((WinBag.eTabCategory)i, j + 1, true, _isDecompose,true).FindAll(x => !Singleton<Account>.Instance.CurrentHeroData.ItemQuickSlotPParamIDs.Contains(x.Data.ID));
+                            // grade j+1.
+                            List<Item> itemList = Singleton<Account>.Instance.ItemContainer.GetAllItemsByCategory((WinBag.eTabCategory)i, j + 1, true, _isDecompose, true);
                             for (int k = 0; k < itemList.Count; k++)
                             {
+                                // Items whose data ID is in the current hero's quick slots are
+                                // never picked.
+                                if (quickSlotIDs.Contains(itemList[k].Data.ID))
+                                    continue;
                                 // The cap is checked before each add, so the result never exceeds
                                 // _maxCount, and a max of 0 returns an empty list; tabs are walked
                                 // first, then grades, so earlier tabs and lower grades fill the
@@ -221,13 +233,16 @@
         public List<TalismanData> GetSelectedTalisman()
         {
             List<TalismanData> resultList = new List<TalismanData>();
+            // The inventory and the current selection are read once for all level groups; the
+            // lookup tells whether an entry is already selected without scanning the selection.
+            var invenTalismanData = Singleton<Account>.Instance.TalismanContainer.GetInvenList();
+            var selectedByIdx = Singleton<Account>.Instance.TalismanContainer.GetSelectTalisman().ToLookup(v => v.ItemIdx);
             for (int j = 0; j < _gradeCheckBoxList.Count; j++)
             {
                 if (_gradeCheckBoxList[j].value)
                 {
                     // Talismans are matched by level group instead of item grade, and no category
                     // tabs are used.
-                    var invenTalismanData = Singleton<Account>.Instance.TalismanContainer.GetInvenList();
                     for (int i = 0; i < invenTalismanData.Count; i++)
                     {
                         // As with items, the cap stops the scan early, so lower level groups fill
@@ -238,7 +253,7 @@
                         // An entry is kept only if it is unlocked, in level group j+1 and not
                         // already among the selected talismans.
                         if (invenTalismanData[i].IsLock == false && invenTalismanData[i].TalismanLvGroup == j + 1 &&
-                            Singleton<Account>.Instance.TalismanContainer.GetSelectTalisman().Find(v => v.ItemIdx == invenTalismanData[i].ItemIdx) == null
+                            !selectedByIdx.Contains(invenTalismanData[i].ItemIdx)
                             )
                             resultList.Add(invenTalismanData[i]);
                     }
@@ -408,9 +423,22 @@
         {
         }
 
+        private bool _IsGradeCheckBoxInUse(int index)
+        {
+            // A checkbox whose object was destroyed compares equal to null and is never in use.
+            // A hidden one still counts while it is ticked, because its tick has to be cleared.
+            var toggle = _gradeCheckBoxList[index];
+            return toggle != null && (toggle.value || toggle.gameObject.activeSelf);
+        }
+
         public override void update(float elapsed_time)
         {
-            // Runs every frame; while the decompose content check returns false, the grade
+            // Runs every frame, so the checkboxes' own state is looked at first; once both are
+            // unticked and hidden there is nothing left to do and the content check is skipped.
+            if (_IsGradeCheckBoxInUse(6) == false && _IsGradeCheckBoxInUse(7) == false)
+                return;
+
+            // While the decompose content check returns false, the grade
             // checkboxes at index 6 and 7 are unticked and hidden, so those grades stay out of any
             // selection.
             if (Singleton<ContentsHideInfo>.Instance.GetContentHideInfo(PParam3.PParamData_One.ContentName.CN_ItemDecompse) == false)
